When a hanger hosted on a reference plane is turned, its rotation axis always passes through the hanger's own location. The shift defined for its family symbol is looked up but has no effect, so the notches on the shelf swing aside instead of staying put. This happens both for a single picked hanger and for all hangers of a picked duct. Such hangers should turn about the location moved by the symbol's shift, following the hanger's current orientation. Hangers with a non-zero in-plane shift will therefore end up in a different position than today; the others should turn as before.

For a hanger on a ReferencePlane, both modes build a point called shiftReal and pass it to Line.CreateUnbound with planeNormal as the direction. The point is lp.Point plus a rotated copy of planeNormal * shift. The comment just above says that the notches on the shelf move sideways during rotation, so the evident purpose of the offset is to put the axis where the notches are.

The offset cannot do that. Rotating a vector about planeNormal leaves anything parallel to planeNormal untouched, so the transform returns planeNormal * shift as it was. Moving a point along planeNormal and then drawing an unbound line along planeNormal gives the line that already passed through lp.Point. The shift value therefore has no influence on the axis, whatever it is.

The direction that should matter is directShift, from CommonLibrary.GetShiftDirection. It goes only into handlePointR, which the axis line never receives. So the code looks up the right ingredients and then builds the axis from the wrong one, in two places with the same arithmetic.

Take a hanger at (10, 0, 5) on a plane with normal (0, 1, 0), with a shift of 0.5 in direction (1, 0, 0) and an instance orientation that leaves that direction unchanged. Today shiftReal is (10, 0.5, 5), and the line through it along Y is the line through (10, 0, 5). A half turn leaves the location where it is and carries the notch from X 10.5 to X 9.5. With the shift applied properly the axis goes through (10.5, 0, 5): the notch stays at X 10.5 and the location moves to X 11.

The smallest remedy would be to swap planeNormal for directShift inside the existing OfPoint call. I don't trust that. GetShiftDirection receives only f.Symbol, so it can know nothing about the plane or the placement, and its result is most probably a direction in family coordinates. Rotating it about the plane normal by an XY angle gives a model direction only when the family axes already line up with the model axes. On a plane with normal (1, 0, 0), a family direction of (1, 0, 0) would lie along the normal, and the axis would again not move.

The instance already carries the mapping I need. f.GetTransform().OfVector(directShift) turns a family direction into a model direction, covering the tilt of the host plane, the current rotation and any mirroring. OfVector is the right call rather than OfPoint, because OfPoint would add the instance's origin and lp.Point would then be counted twice. If the hanger above has already been turned so that its family X axis points up, the mapped shift is (0, 0, 0.5) and the axis passes through (10, 0, 5.5), so repeated rotations keep following the notch.

Since both modes need exactly this vector, I put it in one private method, GetModelShift, and let each mode add the result to its own lp.Point. Correcting the arithmetic twice would work too, but it would keep the duplication that let the same mistake sit in both modes. The rotation angle, the local transform and handlePointR have no purpose left in either mode, so they go. I leave the axis direction alone, because turning within the host plane is still what is wanted.

A symbol with a shift of 0 gives a zero vector, so its axis passes through lp.Point as it effectively does today. If the mapped shift lies entirely along the normal, the axis is also the same line as before. Only the in-plane part of the shift changes anything, which is the part that is ignored now. The comments that describe the axis need to mention the shifted location too, both at the top and beside the duct loop, since speaking only of the normal leaves out where the axis runs.

The one assumption to check is that GetShiftDirection really returns family coordinates. Its symbol-only argument makes that very likely, but if it already returned a model direction for some families, the transform would rotate it a second time. Its sign matters as well: a direction pointing away from the notch would put the axis on the wrong side of the location.

A test in a Revit model should place a shelf hanger with a non-zero shift on a vertical reference plane, turn it by 90 degrees and check that the notch point has not moved while the location point has. I would repeat it on a plane facing another way and on a hanger that has already been rotated, because those separate the instance transform from the simple swap. A zero-shift hanger should keep its location point. Each case should run for a picked hanger and for a picked duct.

@@ -3,9 +3,9 @@
  * The ByOne flag chooses the target: either one hanger the user picks, or every hanger whose
  * linking parameter holds the id of one duct the user picks. A hanger with no host turns about a
  * vertical axis through CommonLibrary.GetRotationPoint. A hanger hosted on a ReferencePlane turns
- * about an axis along the plane's normal. Hangers with any other host are left alone. Cancelling a
- * pick returns null, and every other outcome, including a logged exception, returns an empty
- * string.
+ * about an axis along the plane's normal, through the hanger's location moved by the symbol's
+ * shift. Hangers with any other host are left alone. Cancelling a pick returns null, and every
+ * other outcome, including a logged exception, returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -169,26 +169,9 @@
                                     LocationPoint lp = f.Location as LocationPoint;
 
                                     //засечки на полке при вращения смещаяется в сторону 
-                                    double rotationAngle = CommonLibrary.GetXYRotationAngle(f);
-                                    XYZ directShift = CommonLibrary.GetShiftDirection(f.Symbol);
-                                    double shift = CommonLibrary.GetShift(f.Symbol);
-                                    // Rotation about planeNormal by the hanger's XY rotation
-                                    // angle, centred on the origin so that it acts on the offset
-                                    // vector rather than on a position.
-                                    Transform transform = Transform.CreateRotationAtPoint(planeNormal, rotationAngle,
-                                        XYZ.Zero);
-
-                                    // The axis point is the hanger's location plus the rotated
-                                    // offset of length shift along the plane normal.
-                                    XYZ shiftReal = lp.Point + transform.OfPoint(
-                                                        new XYZ((planeNormal * shift).X,
-                                                            (planeNormal * shift).Y,
-                                                            (planeNormal * shift).Z));
-
-
-                                    XYZ handlePointR = lp.Point + new XYZ((directShift * shift).X,
-                                                           (directShift * shift).Y,
-                                                           (directShift * shift).Z);
+                                    // The axis point is the hanger's location plus the symbol's
+                                    // shift, turned the way the hanger is placed in the model.
+                                    XYZ shiftReal = lp.Point + GetModelShift(f);
 
                                     Line line = Line.CreateUnbound(shiftReal, planeNormal);
 
@@ -338,7 +321,8 @@
                                                 {
                                                     // Same axis rules as in single-hanger mode: vertical
                                                     // through the rotation point when unhosted, along
-                                                    // the plane normal when hosted on a ReferencePlane.
+                                                    // the plane normal through the shifted location
+                                                    // when hosted on a ReferencePlane.
                                                     if (f.Host == null)
                                                     {
 
@@ -356,22 +340,7 @@
                                                             LocationPoint lp = f.Location as LocationPoint;
 
                                                             //засечки на полке при вращения смещаяется в сторону 
-                                                            double rotationAngle = CommonLibrary.GetXYRotationAngle(f);
-                                                            XYZ directShift = CommonLibrary.GetShiftDirection(f.Symbol);
-
-                                                            double shift = CommonLibrary.GetShift(f.Symbol);
-                                                            Transform transform = Transform.CreateRotationAtPoint(planeNormal, rotationAngle,
-                                                                XYZ.Zero);
-
-                                                            XYZ shiftReal = lp.Point + transform.OfPoint(
-                                                                new XYZ((planeNormal * shift).X,
-                                                                    (planeNormal * shift).Y,
-                                                                    (planeNormal * shift).Z));
-
-                                                            //повернутые засечки в точке отсчета
-                                                            XYZ handlePointR = lp.Point + new XYZ((directShift * shift).X,
-                                                                                   (directShift * shift).Y,
-                                                                                   (directShift * shift).Z);
+                                                            XYZ shiftReal = lp.Point + GetModelShift(f);
 
                                                             Line lineR = Line.CreateUnbound(shiftReal, planeNormal);
 
@@ -414,6 +383,21 @@
         }
 
         /// <summary>
+        /// Returns the symbol's shift as a vector in model coordinates. The shift direction comes
+        /// from the symbol, so it is taken as a family direction; OfVector applies the instance's
+        /// orientation to it without adding the instance's position.
+        /// </summary>
+        private static XYZ GetModelShift(FamilyInstance f)
+        {
+
+            XYZ directShift = CommonLibrary.GetShiftDirection(f.Symbol);
+            double shift = CommonLibrary.GetShift(f.Symbol);
+
+            return f.GetTransform().OfVector(directShift) * shift;
+
+        }
+
+        /// <summary>
         /// Private; set from the uiapp argument on each run.
         /// </summary>
         private UIApplication Uiapp { get; set; }
